When the user clears the construction or view name in the property inspector, or types only spaces, that blank text is accepted and becomes the name. There is no way back to the suggested name except retyping it. A blank entry should bring back the suggested name for that property, and the spaces around a typed name should be dropped, so that constructions and views stay identifiable.

MakeAsmNames fills m_asmName and m_viewName once, in its constructor, from the localized strings, and SetPropertyValue then overwrites them with whatever arrives. The value is only cast to string, so an empty text, a run of spaces or even null goes straight into the field and is copied into extStoredVal, and the method returns true as if it were a proper name. The suggested name is held nowhere else in the object, so once the field is overwritten there is nothing to go back to. That is the cause: the suggestion and the current value share one field.

I want to keep the two suggestions in their own readonly fields, set in the constructor, and start the editable fields from them. SetPropertyValue can then choose between the typed text and the suggestion. The alternative is to return false for a blank value, as unknown property names already do. That would protect the name, but it leaves the user with a refused entry and still no quick way to get the suggestion back after a different name was typed. Clearing the field is a natural gesture for "use the default", so I prefer to accept it and give it that meaning. Reading the resource strings again inside SetPropertyValue would also work, but the view name is built with a number suffix, and repeating that in a second place invites the two to drift apart.

Take "grpdsgn" with a value of three spaces. Today m_asmName becomes three spaces, extStoredVal is the same, and the result is true. With the change, m_asmName becomes the text of Resources.Strings.Construction, extStoredVal receives that text, and the result is still true. For "kmview" with " Frame A ", today the field keeps both outer spaces; afterwards it holds "Frame A". A plain "Frame A" gives the same field and the same stored value before and after.

The stored value matters as much as the field. If extStoredVal kept echoing propValue, the calling property would hold a blank while the object held the suggestion, so it has to be assigned from the field after the choice is made. Null follows the blank path, since the cast lets it through and the whitespace check covers it. A value that is not a string still fails on the cast as it does now. Whether the inspector redraws the restored text at once probably depends on it reading the value back after setting it, which still has to be checked by hand.

Another command also constructs MakeAsmNames with no arguments; the constructor signature and the starting names stay as they are, so it is unaffected until someone enters a blank or padded name. A test should pin down, for both property names, that empty, spaces-only and null values restore the starting name in the field and in extStoredVal, that inner spaces survive trimming, and that an unknown name still returns false and leaves extStoredVal alone.

@@ -853,14 +853,19 @@
 	{
 		private string m_asmName;
 		private string m_viewName;
+		// Suggested names; a name cleared by the user goes back to these.
+		private readonly string m_defAsmName;
+		private readonly string m_defViewName;
 
 		public MakeAsmNames()
 		{
 			// The view name is the localized view class name followed by " 1".
 			int maxLastNum = 1;
 			var viewNum = " " + maxLastNum.ToString();
-			m_asmName = Resources.Strings.Construction;
-			m_viewName = Resources.Strings.ViewClsLocalName + viewNum;
+			m_defAsmName = Resources.Strings.Construction;
+			m_defViewName = Resources.Strings.ViewClsLocalName + viewNum;
+			m_asmName = m_defAsmName;
+			m_viewName = m_defViewName;
 			InputJig.PropertyInpector.SetSource(this);
 		}
 
@@ -909,20 +914,33 @@
 		}
 
 		/// <summary>
-		/// Writes the new name to its field and echoes the value into extStoredVal so the calling
-		/// property's cached value matches; unknown names return false and change nothing.
+		/// Returns the entered name without surrounding spaces, or defName when the entry is
+		/// blank.
+		/// </summary>
+		private static string GetNameOrDefault(object propValue, string defName)
+		{
+			var enteredName = (string)propValue;
+			if (string.IsNullOrWhiteSpace(enteredName))
+				return defName;
+			return enteredName.Trim();
+		}
+
+		/// <summary>
+		/// Writes the new name to its field, trimmed, or the suggested name if the value is blank.
+		/// The name actually kept goes into extStoredVal so the calling property's cached value
+		/// matches; unknown names return false and change nothing.
 		/// </summary>
 		public bool SetPropertyValue(string sysPropName, object propValue, ref object extStoredVal)
 		{
 			switch (sysPropName)
 			{
 				case "kmview":
-					m_viewName = (string)propValue;
-					extStoredVal = propValue;
+					m_viewName = GetNameOrDefault(propValue, m_defViewName);
+					extStoredVal = m_viewName;
 					return true;
 				case "grpdsgn":
-					m_asmName = (string)propValue;
-					extStoredVal = propValue;
+					m_asmName = GetNameOrDefault(propValue, m_defAsmName);
+					extStoredVal = m_asmName;
 					return true;
 			}
 			return false;
